The V-notch angle selection can disagree with the angle held in the flow settings. Assigning SelectedIndex a value outside the list, such as the -1 a list control gives for no selection, throws, yet the bad index is kept while the stored angle stays as it was. Separately, a stored angle that is not a number is taken for 22.5 degrees instead of getting the usual 90 degree default. An index outside the list should be refused without an exception, keeping selection and angle, and bound views should be told to show the real selection again.

This view model has one job: keep an index into a fixed list of angles in step with PrimaryDeviceArgumentValue1. The angle goes into the flow calculation, so a selection that says one thing while the argument says another is the worst state the class can be in. I find two ways for it to go wrong, one in the SelectedIndex setter and one in FindSelectedIndex.

The setter compares the incoming value with _prevSelectedIndex and, when they differ, stores the new value first and only then uses it to index _sizeList. A comment above it says the value must be 0 to 5, but nothing enforces that. With a bad value the array access throws an IndexOutOfRangeException after the field has already been overwritten, and the write to FlowSettings never happens.

Take a weir at index 3, where the argument is 60, and assign -1. Today _prevSelectedIndex becomes -1, the array access throws, and the argument remains 60. From then on the getter reports -1 although a perfectly good angle is stored. Assigning 6 is just as bad: the getter reports 6, and a second assignment of 6 passes without any exception, because the comparison now finds the values equal.

The -1 case is not exotic. List controls commonly use -1 for no selection, and a two-way binding can push it when the items are reset or the control is torn down. A view is probably bound to SelectedIndex that way, and binding code often swallows setter exceptions, so the mismatch could go unnoticed until something reads the property again.

The second fault is in the search. FindSelectedIndex asks whether the difference is greater than 0.0001f, counts on if so, and otherwise returns the current position. Every ordering comparison with NaN is false, so a NaN argument falls into the else branch on the very first entry and the method returns 0. The constructor then believes it has a match and writes 22.5, where a value that matches nothing is supposed to lead to index 4 and 90.

The repair there is to state the test positively: an entry matches only when the difference is less than or equal to the tolerance. For ordinary numbers this is the exact complement of the present test, so 120.00005 still gives 5 and 100 still gives no match. For NaN the comparison is false for all six entries, the search returns NoSelection, and the constructor picks index 4 and writes 90. Infinities already fail to match today and continue to do so. I prefer this to a separate NaN check in the constructor, because the wrong answer comes from the search itself.

For the setter I check the range before touching any state. A small IsListIndex method compares against _sizeList.Length, so the bound follows the list instead of repeating the 5 from the comment. When the value is outside, the field and the argument stay as they are. In the example above, assigning -1 at index 3 leaves the getter at 3 and the argument at 60, and assigning 6 does the same, however often it is repeated.

I considered throwing ArgumentOutOfRangeException instead. That would protect the state equally well, but it treats a cleared selection as a programming error and leaves the control showing nothing while the model still holds 60. I also considered mapping a bad index to the 90 entry, as the constructor does for an unknown stored value. That would let a transient -1 change a configured angle, which is worse than the present behaviour. Refusing the value is the only option that loses nothing.

A silent refusal is not quite enough, though. The control has already moved to its own idea of the selection, so the setter raises the SelectedIndex notification on the refused path as well, which lets a bound view read back the real index. The value it then pushes, if any, is the current one, and the existing inequality test turns that into a no-op. It still has to be checked by hand that the actual control settles when its list is momentarily empty, and that nothing treats the notification alone as proof of a user change.

Valid indexes keep their present path. I deliberately leave the order inside that branch alone, with the field set before FlowSettings is written, because something reacting to the argument could read SelectedIndex in the middle of the update. With the range checked up front, the array access on that path can no longer throw, so the order stops being a problem.

The constructor depends on a starting value that differs from every real index, so that its assignment always writes a listed angle. That remains: the field starts at -1 directly, without passing through the setter, and what the constructor assigns is either a match from the search or 4. Since -1 now means the same thing in the field and in the search result, I give it the name NoSelection, and the tolerance gets a name too. Both are private, so no caller is affected.

A few comments need to follow. The setter comment should say what happens to a value outside the list instead of merely demanding that there be none. The remark on the error indexer, that the angle can only be a list entry, is worth tying to the range check that backs it up. The constructor remark should cover the stored NaN next to its 60 and 75 examples. The search parameter is called sizeFt although it carries an angle, so I rename it while rewriting the loop.

Tests should pin down both faults. Starting from a stored 60, assign -1 and then 6, each twice, and assert that nothing throws, that SelectedIndex is still 3, that the argument is still 60 and that a SelectedIndex notification is raised each time. Then assign 5 and expect 120, to show that a refusal does not block later choices. For construction, a stored NaN should give index 4 and 90, with 60, 75 and 120.00005 beside it giving 3, 4 and 5. Assigning the current index again should raise nothing, which guards the no-op that the read-back relies on.

@@ -2,7 +2,8 @@
  * Edits a V-notch weir whose only argument, PrimaryDeviceArgumentValue1, is an angle chosen by
  * index from a fixed list of six. The constructor matches the stored angle with a 0.0001
  * tolerance, falls back to index 4 (the 90 entry) when nothing matches, and writes the chosen
- * angle back through SelectedIndex.
+ * angle back through SelectedIndex. A stored value that is not a number matches nothing. An index
+ * outside the list is refused and leaves both the selection and the argument alone.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,18 @@
     public class WeirVNotchViewModel : PrimaryDeviceViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Starts at -1 so that the constructor's assignment always writes an angle from the list
-        /// into FlowSettings.
+        /// Marks that no entry of the list is selected or matched.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Largest difference in degrees at which a stored angle still counts as a list entry.
+        /// </summary>
+        private const float AngleTolerance = 0.0001f;
+
+        /// <summary>
+        /// Starts at NoSelection so that the constructor's assignment always writes an angle from
+        /// the list into FlowSettings. Once constructed, it is always a valid index of the list.
         /// </summary>
         private int _prevSelectedIndex;
 
@@ -33,14 +44,15 @@
 
         /// <summary>
         /// A stored 60 matches index 3 and is written back unchanged; a stored 75 matches nothing,
-        /// so index 4 is chosen and the argument becomes 90.
+        /// so index 4 is chosen and the argument becomes 90. A stored NaN is treated like the 75; it
+        /// must not be taken for index 0 (22.5).
         /// </summary>
         public WeirVNotchViewModel( IProgrammingData programmingData , int portNumber )
             : base( programmingData , portNumber )
         {
-            _prevSelectedIndex = -1;
+            _prevSelectedIndex = NoSelection;
             int selectedIndex = FindSelectedIndex( FlowSettings.PrimaryDeviceArgumentValue1 );
-            if ( selectedIndex == -1 )
+            if ( selectedIndex == NoSelection )
             {
                 selectedIndex = 4; /* 90 Degrees */
             }
@@ -56,10 +68,18 @@
         public int SelectedIndex
         {
             get { return _prevSelectedIndex; }
-            // value must be 0 to 5; the angle at that index is written to argument 1 only when the
-            // index actually changes.
+            // The angle at a valid index (0 to 5) is written to argument 1 only when the index
+            // actually changes. Any other value, such as the -1 of a cleared list control, is
+            // refused: the current index and argument 1 stay as they are.
             set
             {
+                if ( !IsListIndex( value ) )
+                {
+                    // the sender already shows the refused value, so have it read the real one
+                    OnPropertyChanged( "SelectedIndex" );
+                    return;
+                }
+
                 if ( _prevSelectedIndex != value )
                 {
                     _prevSelectedIndex = value;
@@ -70,29 +90,32 @@
         }
         #endregion  Properties
 
-        #region  Methods (2)
+        #region  Methods (3)
 
         /// <summary>
         /// Linear search that returns the first index whose entry is within 0.0001 of the given
-        /// value; for example, 120.00005 gives 5 and 100 gives -1.
+        /// value; for example, 120.00005 gives 5, while 100 and NaN give NoSelection.
         /// </summary>
-        private int FindSelectedIndex( float sizeFt )
+        private int FindSelectedIndex( float angle )
         {
-            uint count = 0;
-
-            foreach ( float itemft in _sizeList )
+            for ( int index = 0 ; index < _sizeList.Length ; index++ )
             {
-                if ( Math.Abs( itemft - sizeFt ) > 0.0001f )
+                // Comparisons with NaN are always false, so test for a match and not for a miss.
+                if ( Math.Abs( _sizeList[ index ] - angle ) <= AngleTolerance )
                 {
-                    count++;
-                }
-                else
-                {
-                    return (int)count;
+                    return index;
                 }
             }
 
-            return -1;
+            return NoSelection;
+        }
+
+        /// <summary>
+        /// True when the index refers to an entry of the angle list.
+        /// </summary>
+        private bool IsListIndex( int index )
+        {
+            return index >= 0 && index < _sizeList.Length;
         }
 
         /// <summary>
@@ -120,7 +143,8 @@
         public string Error { get { return null; } }
 
         /// <summary>
-        /// Always null, because the angle can only be one of the list entries.
+        /// Always null, because SelectedIndex refuses any index outside the list and the angle can
+        /// therefore only be one of the list entries.
         /// </summary>
         public string this[string fieldName] { get { return null; } }
 
